The sent and received message lists always show every message for the current user and unit, so finding one message among many means paging through all of them. Users want to narrow either list to messages whose title contains a given word, passed as `kw` in the page address.

Today `readfj` and `readsj` each build a fixed query. It filters on `yj`, `fj`, `type`, `sender` and `zt`, binds the result to GridView1 and writes the record count into `tj`. Nothing in either query looks at the title. A user whose list has grown long can only page through it. The page already takes its list choice from the query string through `xzypd`, so a further optional query parameter is the natural way to carry a title keyword. It needs no new markup and no new controls.

Both list methods need the same condition, so I want one small private helper that builds the extra clause. It reads `Request["kw"]`. If the value is missing or blank, it returns an empty string and both queries stay exactly as they are now. Otherwise it returns " and title like '%…%'", with the trimmed keyword passed through the existing `sqlstr` helper so quotes are doubled, the same way the form field values are quoted in this file. I place the helper next to `readfj` and append its result to the end of both query strings. I prefer this to adding a search box and a click handler, because that would also need changes to the page markup.

Some edge cases. A keyword that is only spaces counts as no keyword. A keyword with an apostrophe, such as O'Brien, becomes " and title like '%O''Brien%'", which stays a valid literal. With no `kw`, `?xzypd=qb` gives the same query string as before, so current links behave the same. With `?xzypd=qb&kw=报表`, `readsj` only returns rows whose title contains 报表. If nothing matches, the existing "no messages" alert still appears, and the count in `tj` reflects only the filtered rows.

A test should pin down three things. The query is unchanged without `kw`. A blank `kw` is ignored. A keyword containing a quote still runs, and the list contains only matching titles. The delete and reply paths do not touch these queries and stay as they are.

@@ -160,9 +160,18 @@
         Response.Write("<script language=JavaScript>alert('留言修改成功!');");
         Response.Write("location.href='?xzypd=js'</script>");
     }
+    private string titlefilter()
+    {
+        string kw = Request["kw"];
+        if (kw == null || kw.Trim() == "")
+        {
+            return "";
+        }
+        return " and title like '%" + sqlstr(kw.Trim()) + "%'";
+    }
     protected void readfj()
     {
-        String mysql = "select * from message where yj=1 and fj=2 and type=2 and sender='" + sqlstr(Session["onlineuse"].ToString()) + "' and zt='" + sqlstr(Session["dwid"].ToString()) + "'";
+        String mysql = "select * from message where yj=1 and fj=2 and type=2 and sender='" + sqlstr(Session["onlineuse"].ToString()) + "' and zt='" + sqlstr(Session["dwid"].ToString()) + "'" + titlefilter();
         GridView1.DataSource = ado.adaptersql(mysql);
         GridView1.DataBind();
         if (GridView1.Rows.Count == 0)
@@ -196,7 +205,7 @@
     }
     protected void readsj()
     {
-        String mysql = "select * from message where yj=1 and fj=2 and type=1 and zt='" + sqlstr(Session["dwid"].ToString()) + "' and sender='" + sqlstr(Session["onlineuse"].ToString()) + "'";
+        String mysql = "select * from message where yj=1 and fj=2 and type=1 and zt='" + sqlstr(Session["dwid"].ToString()) + "' and sender='" + sqlstr(Session["onlineuse"].ToString()) + "'" + titlefilter();
         GridView1.DataSource = ado.adaptersql(mysql);
         GridView1.DataBind();
         if (GridView1.Rows.Count == 0)
